When two files of one alignment come from different folders but share a file name, the export records both under that same name, so one can overwrite the other on import. Files with different content should get distinct names within an alignment; all other recorded names must stay as they are.

exportFile records only Path.GetFileName(file), and its own comment says the importer places the file under its own output folder. The directory was the only thing telling two like-named files apart, and it is dropped here. With a horizontal file "h\a.tdt" and a vertical file "v\a.tdt", both elements carry the Name "a.tdt" with different Blob text. When they are unpacked into one folder, the second write probably replaces the first, and both roles end up pointing at the same content. Nothing fails during the export, so the loss is easy to miss.

I want to settle this on the writing side, because the names are chosen here and the reader can go on taking Name as it finds it. Writing part of the directory into Name would bring back paths that the export deliberately leaves out. Prefixing every name with its element name would alter every export, including the many with no clash. So I keep the bare name and add a number only while the name is taken: "a.tdt" stays for the first file and the second becomes "a_2.tdt". Element names and structure do not change.

A name counts as taken only when a file element already in the same Alignment has that name and a different Blob. If the same file serves two roles, both entries still say "a.tdt", since writing identical content twice does no harm. The comparison ignores case, because "A.tdt" and "a.tdt" are one file on Windows. The loop checks each numbered candidate too, so a real "a_2.tdt" exported earlier pushes the clash on to "a_3.tdt". Children holding only text have no Name element inside them and are skipped. The blob has to be known before the name is chosen, so the name is now set after the encoding.

A test should export two like-named files with different content and expect "a.tdt" and "a_2.tdt", each beside its own Blob, and also cover the shared file and the names differing only in case. Clashes between separate alignments are outside this change; whether they matter depends on whether the importer gives each alignment its own folder, which still has to be checked. It also needs checking that nothing on the import side expects the recorded name to equal the source file's name.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Nothing is written when the path is null, empty or not an existing file. Only the bare
         /// file name is kept (Path.GetFileName turns "dir\a.tdt" into "a.tdt"), so the directory is
-        /// dropped and the importer places the file under its own output folder.
+        /// dropped and the importer places the file under its own output folder. A name already used
+        /// for different content in the same Alignment gets a number, as in "a_2.tdt".
         /// </summary>
         private void exportFile(string name, string file, XmlDocument xDoc, XmlNode alignmentNode)
         {
@@ -114,14 +115,17 @@
                     var fileNode = xDoc.CreateNode(XmlNodeType.Element, name, null);
 
                     var fileName = xDoc.CreateNode(XmlNodeType.Element, AlignmentFileName, null);
-                    fileName.InnerText = Path.GetFileName(file);
-
-
                     var blobNode = xDoc.CreateNode(XmlNodeType.Element, AlignmentFileBlob, null);
                     // The Blob holds the whole file content as the text returned by
                     // Utitlities.EncodeFile2Base64String. The import side restores it with
                     // Utitlities.DecodeBase64String2File.
                     blobNode.InnerText = Utitlities.EncodeFile2Base64String(file);
+
+                    fileName.InnerText = Path.GetFileName(file);
+                    for (var i = 2; isNameTaken(fileName.InnerText, blobNode.InnerText, alignmentNode); i++)
+                    {
+                        fileName.InnerText = Path.GetFileNameWithoutExtension(file) + "_" + i + Path.GetExtension(file);
+                    }
 
                     fileNode.AppendChild(fileName);
                     fileNode.AppendChild(blobNode);
@@ -129,6 +133,22 @@
                     alignmentNode.AppendChild(fileNode);
                 }
             }
+        }
+
+        // The same content under the same name is no clash: one file may serve two elements.
+        private bool isNameTaken(string fileName, string blob, XmlNode alignmentNode)
+        {
+            foreach (XmlNode node in alignmentNode.ChildNodes)
+            {
+                var nameNode = node[AlignmentFileName];
+                if (nameNode != null
+                    && string.Equals(nameNode.InnerText, fileName, System.StringComparison.OrdinalIgnoreCase)
+                    && node[AlignmentFileBlob].InnerText != blob)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void exportBoolNode(string name, bool value, XmlDocument xDoc, XmlNode alignmentNode)
